The Form2 tests cover only a successful send and a refused login, and they check only the text of the last box the form showed. A second or stray box would go unnoticed, and a refused login that still stored a message would pass. Nothing checks what happens when no mail server is listening at all. Nothing checks that a report line beginning with a dot reaches the mailbox unchanged. Please extend the tests so these cases are covered, and so each send is shown to produce exactly one box.

Today SendReport starts the Python stand-in server, fills TextBox1, and clicks Button1. A timer walks Application.OpenForms every 100 ms and stores whichever form is not Form2 in the static Box, then closes it. The tests read the box's text through the private msgbox_text field. The weakness is that Box only remembers the last form seen. If the form showed "Mail Sent" and then an error box, or an error and then "Mail Sent", the assertions would only see one of them. Nothing records how many boxes actually appeared.

The refused-login test has a second gap. It checks that the box mentions 535 but never looks at the mail folder. A form that reported the failure yet still got a message stored would pass. SendReport already returns maildir even for this call, and the test throws that return value away.

Two behaviours have no test at all. The first is a send with no server listening. SendReport always launches the server and blocks on its first output line, so the test cannot leave it out. The second is a report line that starts with a dot. SMTP doubles such a dot on the wire and the receiver must strip it again. If either side gets this wrong, the stored report silently differs from what the user typed. The existing CRLF-to-LF check shows the file already cares about the exact stored body, so this case belongs next to it.

To count boxes I keep Box as it is, since BoxText and the existing assertions rest on it. Beside it I add a static list of the distinct forms seen during one call. The tick handler still sets Box to each foreign form, and it now also appends that form to the list if it is not there yet. The check matters because a box can survive into the next tick before its Close takes effect, and counting per tick would then double it. The list is cleared next to the existing `Box = null`, and that comment is widened to say leftovers are neither read nor counted. Assert.Single(Boxes) then pins "exactly one box" in every test.

For the serverless case I considered pointing the form at an unused port, but the port lives in Form2 and not here. The simpler route is an overload of SendReport that takes a startServer flag. The two-argument version forwards true, so both existing calls behave as before. When the flag is false, server is null. The ReadLine becomes a null-conditional call, and the Kill/WaitForExit pair in the finally block is guarded by a null check. Tests in one xUnit class run one after another, and each test kills its server before returning, so probably nothing is listening when the serverless test runs.

What Form2 shows on a connection failure I can only infer. The refused login puts the 535 reply text in a box, so Form2 probably catches send failures and shows the message. The exact wording of a connection error depends on the runtime, so I assert only that the box is not "Mail Sent", that there is exactly one box, and that nothing was delivered. The last check needs care: without a server the maildir, and so its new folder, is probably never created, and Directory.GetFiles would throw. A small Delivered helper returns the files in the new folder, or an empty array when the folder does not exist. Assert.Empty works on that result in both the refused and the unreachable case.

For the dot case I send "first line\r\n.second line" with the accepted password. Under the current code the only body check is the CRLF one with "first line\r\nsecond line", which gives a stored tail of "\n\nfirst line\nsecond line\n". The new test expects a tail of "\n\nfirst line\n.second line\n". The line should go out as "..second line" and come back with one dot. If dot-stuffing is missing on either end, the stored line would be "second line" or "..second line" and EndsWith fails. It also expects a single file and "Mail Sent".

Walking the refused login through both versions makes the difference concrete. With "another" as password, the box text contains 535 under the present lines, and that is all that is checked. Under the new lines the same call must also leave Delivered(maildir) empty and Boxes holding exactly one form. A form that showed the error and then "Mail Sent" would now fail, where before only the later box would have been read.

Nothing is loosened. The successful-send test keeps all its assertions and gains Assert.Single(Boxes). Its file lookup still reads Directory.GetFiles directly, so a missing folder still fails there. The only new import is System.Collections.Generic, for the list. I update the comment over SendReport to say the timer notes each box, and I document the overload, so the comments stay true.

@@ -4,6 +4,7 @@
  * that box from the timer to the assertions, so it is read only after SendReport returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,8 @@
     public class Form2Tests
     {
         static Form Box;
+        // Every distinct box seen during one SendReport call, in the order they appeared.
+        static readonly List<Form> Boxes = new List<Form>();
         /// <summary>
         /// Reads the box's private msgbox_text field by reflection; if no box appeared, Box is null
         /// and this throws.
@@ -22,9 +25,15 @@
         static string BoxText => (string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box);
 
         // Starts the stand-in mail server with the code's user and this password, then types the
-        // text into Form2 and clicks Send Report; a timer notes and closes the box that appears.
+        // text into Form2 and clicks Send Report; a timer notes and closes each box that appears.
         // Form2 comes first: under Mono, opening the display while a process starts fails at times.
         static string SendReport(string password, string text)
+        {
+            return SendReport(password, text, true);
+        }
+
+        // As above, but with startServer false nothing listens for the form, so the send must fail.
+        static string SendReport(string password, string text, bool startServer)
         {
             var maildir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var form = new Form2();
@@ -32,17 +41,22 @@
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
-                    if (open != form) Box = open;
+                    if (open != form)
+                    {
+                        Box = open;
+                        if (!Boxes.Contains(open)) Boxes.Add(open);
+                    }
                 Box?.Close();
             };
-            // Cleared so that a box left over from an earlier test is never read.
+            // Cleared so that a box left over from an earlier test is never read or counted.
             Box = null;
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "../../../../stubs/smtp_server.py support@mailhost.example " + password + " " + maildir) { UseShellExecute = false, RedirectStandardOutput = true });
+            Boxes.Clear();
+            var server = startServer ? Process.Start(new ProcessStartInfo("/usr/bin/python3", "../../../../stubs/smtp_server.py support@mailhost.example " + password + " " + maildir) { UseShellExecute = false, RedirectStandardOutput = true }) : null;
             try
             {
                 // Blocks until the server prints its first line, so the click comes only after
                 // that.
-                server.StandardOutput.ReadLine();
+                server?.StandardOutput.ReadLine();
                 form.Show();
                 form.Controls["TextBox1"].Text = text;
                 timer.Start();
@@ -53,9 +67,19 @@
             {
                 timer.Stop();
                 form.Close();
-                server.Kill();
-                server.WaitForExit();
+                if (server != null)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
             }
+        }
+
+        // Files the server saved in the new folder; none if it never made the folder.
+        static string[] Delivered(string maildir)
+        {
+            var dir = Path.Combine(maildir, "new");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
         [Fact]
@@ -71,15 +95,40 @@
             // headers.
             Assert.EndsWith("\n\nfirst line\nsecond line\n", mail);
             Assert.Equal("Mail Sent", BoxText);
+            Assert.Single(Boxes);
         }
 
         [Fact]
         public void RefusedLoginShowsTheErrorInsteadOfMailSent()
         {
-            SendReport("another", "text");
+            var maildir = SendReport("another", "text");
             // 535 is the SMTP reply for failed authentication, expected because this password
             // differs from the one the first test sends successfully.
             Assert.Contains("535", BoxText);
+            // The refused message must not be stored, and the error must be the only box shown.
+            Assert.Empty(Delivered(maildir));
+            Assert.Single(Boxes);
+        }
+
+        [Fact]
+        public void LineStartingWithDotArrivesUnchanged()
+        {
+            var maildir = SendReport("report-test-password", "first line\r\n.second line");
+            var mail = File.ReadAllText(Assert.Single(Delivered(maildir)));
+            // SMTP doubles a leading dot on the wire; the stored text must have it single again.
+            Assert.EndsWith("\n\nfirst line\n.second line\n", mail);
+            Assert.Equal("Mail Sent", BoxText);
+            Assert.Single(Boxes);
+        }
+
+        [Fact]
+        public void UnreachableServerShowsAnErrorInsteadOfMailSent()
+        {
+            var maildir = SendReport("report-test-password", "text", false);
+            // With nothing listening the form must report a failure, once, and store nothing.
+            Assert.NotEqual("Mail Sent", BoxText);
+            Assert.Single(Boxes);
+            Assert.Empty(Delivered(maildir));
         }
     }
 }
